The connection's query cache can only be tuned when the connection is opened, and the only way to make it forget data is to name one query at a time. An application that knows the database was changed behind its back, for example by an import or by another user, cannot make every open view read fresh data. It also cannot make the cache smaller or larger while running. Callers should be able to change how many queries are kept and take effect at once. They should also be able to drop every cached query in one call, with the attached views told to reload.

The connection keeps opened ADO recordsets in `_recordsets`, keyed by query text. `_queries` orders those query texts from the least to the most recently used. `_cacheSize` comes from the constructor and is only read in `GetRecordset`. When a new query is opened there and `_queries.Count >= _cacheSize`, exactly one entry is forgotten: the oldest, `_queries[0]`. Then the new query is moved to the end of the list. `RemoveCachedRecordset` is the only other way to forget anything. It drops the entries whose text equals the given query or starts with it followed by " ORDER BY ". It collects the hash codes of the dropped recordsets and raises a Reset list change on every attached, still-alive `VirtualRecordset` whose `Version` is one of those codes.

This leaves two gaps. The cache size is fixed for the life of the connection, and there is no public way to change it. There is also no way to say "everything I read may be stale". A caller would have to know every query text that was ever cached. The virtual recordsets call `RemoveCachedRecordset` with their own unsorted query string when they refresh, so each one can only clear its own data. Nothing can flush the whole cache.

For the size I want a public `CacheSize` property whose getter returns `_cacheSize`. Its setter has to do more than assign the field. The eviction in `GetRecordset` removes one entry per new query. If the size were lowered from 10 to 3 with ten queries cached, each later read would evict one entry and add one. The count would stay at ten for good and never come down to the new limit. So the setter trims right away: while `_queries.Count` is larger than the new size, it forgets the oldest entry. With ten cached queries and a new size of 3, the seven least recently used are dropped at once and the three most recent stay. Raising the size drops nothing. It only lets later reads keep more.

The trim loop and the eviction in `GetRecordset` do the same job, so I put it in one private helper, `TrimCache(int keep)`. It removes `_queries[0]` from both collections while more than `keep` queries remain. `GetRecordset` then calls it with `_cacheSize - 1`, because it runs before the new query goes into `_queries`. At that point the count does not include the query being added. The old test `Count >= _cacheSize` is the same as `Count > _cacheSize - 1`. Since the count can never be above the size after a setter trim, the loop removes at most one entry there, exactly as the single `if` did. For a cache size of 5 with five cached queries, a sixth query still evicts the oldest and leaves five.

The setter rejects values below one with an `ArgumentOutOfRangeException`. A size of zero makes no sense for this cache. `GetRecordset` stores the recordset in `_recordsets` and would have to evict from an empty `_queries` before adding it, so a zero-sized cache could never serve a read. I leave the constructor as it is, so what callers pass there today behaves as before.

Trimming does not notify anyone, and I keep that on purpose. It matches the eviction in `GetRecordset`, which also does not notify. Forgetting a recordset because the cache is full does not make its data wrong. A virtual recordset that already holds that ADO recordset can keep using it. Only the next read of that query will go back to the database. Raising Reset on every trim would make bound lists reload for no reason.

Clearing is different: its purpose is to make data fresh. A new public `ClearCache` drops every cached query and then tells the attached recordsets that read any of them that their list changed. That is the same contract `RemoveCachedRecordset` already gives for one query. To avoid a second copy of that logic, I split `RemoveCachedRecordset` into two private pieces. `DropRecordset(query, versions)` records the dropped recordset's hash code and removes the query from both `_recordsets` and `_queries`. `NotifyDropped(versions)` walks `_virtualRecordsets` and raises the Reset event where the `Version` matches. `RemoveCachedRecordset` keeps its matching rule: equal text, or the text plus " ORDER BY ". It now calls the helpers, so its behaviour and the events it raises do not change. `ClearCache` calls `DropRecordset` for every entry in a copy of `_queries` and then `NotifyDropped` once.

Both loops iterate over `_queries.ToArray()`, as the existing code does, because `DropRecordset` changes `_queries`. The notification loop still iterates over a copy of `_virtualRecordsets`. A Reset handler will probably make the virtual recordset read again, and that can call `GetRecordset`. It can also call `RemoveCachedRecordset`, which changes `_queries` and `_recordsets` during the walk. `DropRecordset` can index `_recordsets[query]` without a lookup guard because `_queries` only ever holds keys that are in `_recordsets`. `GetRecordset` adds to `_recordsets` before `_queries`, and only after a successful open. Every removal takes the entry out of both.

An example of the new call: suppose "SELECT * FROM Vehicles", "SELECT * FROM Vehicles ORDER BY Name" and "SELECT * FROM Models" are cached. `RemoveCachedRecordset("SELECT * FROM Vehicles")` drops the first two and leaves the third, as it does today. `ClearCache()` drops all three. Every attached recordset whose `Version` equals the hash code of one of those three ADO recordsets gets a Reset. On its next read, any query goes back to the database. Calling `ClearCache` on an empty cache collects no versions and notifies nobody.

I considered a public loop over `_queries` calling `RemoveCachedRecordset` for each text instead of a new method. It would raise notifications many times and match prefixes needlessly. It would also be awkward because the list changes underneath. I also considered having the trim call `NotifyDropped`. That would wrongly make a pure memory setting reload the user interface. Keeping the two helpers private means no public name changes. `Connection`, `Attach`, `GetRecordset` and `RemoveCachedRecordset` keep their signatures and behaviour for the virtual recordsets and records that use them.

Tests should pin down several things. Lowering `CacheSize` below the number of cached queries keeps exactly the most recently used ones in order. Raising it keeps everything. Setting zero or a negative value throws and leaves the size unchanged. With a size of 2, three distinct queries in a row still leave the last two, which matches the old eviction. `ClearCache` empties the cache: the next `GetRecordset` for a formerly cached query returns a new object. It raises exactly one Reset per attached recordset that read a dropped query, and none for an attached recordset whose `Version` matches nothing. `RemoveCachedRecordset` should still drop the sorted variants and leave unrelated queries cached.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// The number of query recordsets to keep.  Lowering it forgets the least recently used
+        /// recordsets at once; the virtual recordsets that read them keep their data.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return _cacheSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cache must keep at least one query");
+                _cacheSize = value;
+                TrimCache(_cacheSize);
+            }
+        }
+
+        /// <summary>
         /// Attach a virtual recordset to this connection, so that it is told when the data of a
         /// query it reads is dropped by another recordset's refresh
         /// </summary>
@@ -88,11 +104,7 @@
                     throw new InvalidQuery(query, e.Message, e);
                 }
                 _recordsets[query] = rs;
-                if (_queries.Count >= _cacheSize)
-                {
-                    _recordsets.Remove(_queries[0]);
-                    _queries.RemoveAt(0);
-                }
+                TrimCache(_cacheSize - 1);
             }
             _queries.Remove(query);
             _queries.Add(query);
@@ -111,11 +123,53 @@
             {
                 if (cached == query || cached.StartsWith(query + " ORDER BY "))
                 {
-                    versions.Add(_recordsets[cached].GetHashCode());
-                    _recordsets.Remove(cached);
-                    _queries.Remove(cached);
+                    DropRecordset(cached, versions);
                 }
             }
+            NotifyDropped(versions);
+        }
+
+        /// <summary>
+        /// Drop the recordsets of every cached query, so that the next read of any query sees the
+        /// database as it is. The attached recordsets that read them are told their list changed.
+        /// </summary>
+        public void ClearCache()
+        {
+            List<int> versions = new List<int>();
+            foreach (string cached in _queries.ToArray())
+            {
+                DropRecordset(cached, versions);
+            }
+            NotifyDropped(versions);
+        }
+
+        /// <summary>
+        /// Forget the least recently used recordsets until no more than keep queries remain
+        /// </summary>
+        private void TrimCache(int keep)
+        {
+            while (_queries.Count > keep)
+            {
+                _recordsets.Remove(_queries[0]);
+                _queries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forget the recordset of a cached query, noting its version in versions
+        /// </summary>
+        private void DropRecordset(string query, List<int> versions)
+        {
+            versions.Add(_recordsets[query].GetHashCode());
+            _recordsets.Remove(query);
+            _queries.Remove(query);
+        }
+
+        /// <summary>
+        /// Tell the attached recordsets that read one of the dropped versions that their list changed
+        /// </summary>
+        private void NotifyDropped(List<int> versions)
+        {
             foreach (WeakReference reference in _virtualRecordsets.ToArray())
             {
                 VirtualRecordset recordset = reference.Target as VirtualRecordset;
